The sensor-data message stores its payload length in a single byte, but SetSd accepts payloads of any size and reports success. A payload longer than 255 bytes gets a wrapped length, and the message that goes out silently carries only part of the data. Oversized payloads should be refused with a clear message in exmsg. Text payloads should have an option to be shortened to fit without breaking a multi-byte UTF-8 character. It should also be possible to read the payload back as text, so callers do not have to decode the bytes themselves.

The payload of this message is framed by SDL, a single byte at offset 26, followed by that many bytes. Both SetSd overloads fill SD from their input and then set SDL with a plain cast, `SDL = (byte)mess.Length` or `SDL = (byte)buf.Length`. They then return true. An existing comment already says that SDL matches SD only for payloads up to 255 bytes, but nothing enforces that. A larger payload is accepted without complaint.

Take a 300-byte array passed to SetSd(byte[]). Today SD becomes a 300-byte array, SDL becomes 44 (300 minus 256), and the call returns true. When the message is written, getAnalyzeMessagePackage recomputes `SDL = (byte)SD.Length`, which is 44 again. It allocates 27 + 44 = 71 bytes and copies the first 44 payload bytes. The receiver gets a well-formed but silently truncated reading, and the caller was told everything worked. The same holds for the string overload, where the UTF-8 byte count decides the outcome rather than the character count, so a short-looking string with many non-ASCII characters can reach the limit sooner than expected.

The fix sits where the payload enters the object. I add a public constant, MaxSdLength, set to byte.MaxValue, so the 255 limit has a name callers can check against. SetSd(byte[]) compares mess.Length with it before touching SD. If the payload is too long, it writes a message into exmsg and returns false. That follows the file's existing convention: failures land in exmsg and the method reports false instead of throwing. Because the check comes before SD and SDL are assigned, a refused call leaves the previous payload in place. That fits a setter that either fully succeeds or changes nothing. The old comment about the cast only matching up to 255 bytes becomes false once the check is there, so it changes to say the check keeps SDL and SD in step.

For text, refusing is not always what a caller wants. A free-form status string or label that runs long is usually better sent cut short than not at all. Cutting the encoded bytes at 255 can split a multi-byte character, however, and leave an invalid sequence at the end of the payload. So the string path gets an option. The existing SetSd(string) keeps its signature and forwards to a new SetSd(string, bool) with truncate set to false, which means it refuses oversized text just as the byte overload does. With truncate true, the overload keeps the longest prefix that ends on a character boundary.

I considered letting getAnalyzeMessagePackage enforce the limit instead. It has no try/catch, and returning null or throwing there would reach callers that build packets from it. It also cannot tell the caller which input was wrong. Checking in SetSd keeps the error next to the data that caused it and uses the exmsg channel that already exists. The writer stays as it is. An SD assigned directly through the public field still bypasses the check, which is the same as today.

The boundary search goes in a small private static helper. If the buffer fits, it returns its length. Otherwise it starts with cut at the limit, which is the index of the first byte that would be dropped. While that byte is a UTF-8 continuation byte, meaning `(buf[cut] & 0xC0) == 0x80`, it steps cut back by one. When the loop stops, buf[cut] is the first byte of a character, so the kept prefix of cut bytes ends on a whole character. The index is safe because the helper only reaches the loop when buf.Length is greater than limit, so buf[limit] exists. The `cut > 0` guard is only defensive, since a UTF-8 sequence is at most four bytes long.

Here is an example. Take "a" followed by one hundred "℃". Each ℃ is three bytes, so the total is 301 bytes. Today SDL would become 45 and the message would carry 45 bytes. With the new line and truncate false, the call returns false and exmsg reports 301 bytes against 255. With truncate true, byte 255 falls on the third byte of the 85th ℃, so the cut steps back to 254 and then 253, which is a lead byte. The payload becomes 253 bytes: the "a" plus 84 whole ℃ characters. SDL is 253, and the decoded text is valid.

Because UTF-8 encodes characters outside the basic plane as one four-byte sequence, the cut never leaves half a surrogate pair. It can still separate a base character from a following combining mark, since it works on code points, not on what a reader sees as one character. That is acceptable for sensor labels. Lone surrogates in the input are replaced by the UTF-8 encoder rather than throwing, as before. A null string still throws inside the try and ends up in exmsg, as it does today.

The copy in the string path changes from buf.CopyTo(SD, 0) to Array.Copy(buf, SD, len), because SD may now be shorter than buf. Array comes from System, which the file already imports. In this path SDL is set from len, which is at most 255, so the cast no longer wraps.

Reading text back currently means calling getSd and decoding it yourself. Callers probably already do this, for example by passing the result of getSd straight to Encoding.UTF8.GetString. I add a getSdString method that does exactly that through getSd. It therefore uses the same SDL-sized copy and returns the counterpart of what SetSd(string) stored. The lowercase get prefix follows the existing getSd.

For callers of the current API, nothing changes for payloads that fit. The packet-building code that calls SetSd(sd) and then sets SDL from s.SD.Length keeps working. If its input were oversized, the refused call would leave SD at its previous value, probably the empty array from the constructor, instead of the wrapped, half-sent payload. That is the intended difference. The existing test that stores "25.5:℃;" gets 9 bytes, well under the limit, and still reads back "99 7 25.5:℃;".

The header comment at the top of the class describes SetSd as loading the payload and keeping SDL in step. I extend it to mention the 255-byte limit, the truncate option for text, and the text reader, so the summary stays accurate.

Tests should cover five cases. A 255-byte array is accepted, and a 256-byte array is refused with SD and SDL unchanged and exmsg set. An oversized string is refused by the one-argument overload. The truncate overload cuts the 301-byte example to 253 bytes and decodes to "a" plus 84 "℃". Finally, getSdString round-trips a short multi-byte string and matches the UTF-8 decoding of getSd.

@@ -1,7 +1,9 @@
 /*
  * Carries a sensor data message: a 16-byte ASCII TUI, an 8-byte MST, a 2-byte STY, a one-byte
  * length SDL and then SDL payload bytes, after 27 header bytes. SetSd loads the payload from raw
- * bytes or a UTF-8 string and keeps SDL in step, and getSd returns a copy.
+ * bytes or a UTF-8 string and keeps SDL in step, refusing payloads longer than MaxSdLength (255)
+ * bytes; text can instead be cut at the last whole character that fits. getSd returns a copy
+ * and getSdString returns the payload decoded as UTF-8.
  * SetAnalyzeMessagePackage and getAnalyzeMessagePackage convert to and from the wire form, and
  * failures in parsing or SetSd leave their message in exmsg.
  */
@@ -19,6 +21,9 @@
         public UInt16 STY;
         public byte SDL;
         public byte [] SD;
+
+        // SDL is a single byte on the wire, so no payload can be longer than this.
+        public const int MaxSdLength = byte.MaxValue;
 
         public string exmsg;
         private ASCIIEncoding encoding = new ASCIIEncoding();
@@ -44,13 +49,25 @@
             return b;
         }
 
+        /// <summary>
+        /// Reads the payload back as UTF-8 text, the counterpart of SetSd(string).
+        /// </summary>
+        public string getSdString()
+        {
+            return Encoding.UTF8.GetString(getSd());
+        }
+
         public bool SetSd(byte [] mess)
         {
             try
             {
+                if (mess.Length > MaxSdLength)
+                {
+                    exmsg = "sensor data is " + mess.Length + " bytes, more than the " + MaxSdLength + " bytes SDL can hold";
+                    return false;
+                }
                 SD = new byte[mess.Length];
-                // SDL is the payload length cast to one byte, so it matches SD only for payloads
-                // up to 255 bytes.
+                // The check above keeps the payload within one byte, so SDL always matches SD.
                 SDL = (byte)mess.Length;
                 mess.CopyTo(SD, 0);
                 return true;
@@ -64,12 +81,31 @@
 
         public bool SetSd(string mess)
         {
+            return SetSd(mess, false);
+        }
+
+        /// <summary>
+        /// Loads UTF-8 text. Text longer than MaxSdLength bytes is refused when truncate is
+        /// false; when it is true, the text is cut at the last whole character that fits.
+        /// </summary>
+        public bool SetSd(string mess, bool truncate)
+        {
             try
             {
                 byte[] buf = Encoding.UTF8.GetBytes(mess);
-                SD = new byte[buf.Length];
-                SDL = (byte)buf.Length;
-                buf.CopyTo(SD, 0);
+                int len = buf.Length;
+                if (len > MaxSdLength)
+                {
+                    if (!truncate)
+                    {
+                        exmsg = "sensor data is " + len + " bytes, more than the " + MaxSdLength + " bytes SDL can hold";
+                        return false;
+                    }
+                    len = Utf8CutLength(buf, MaxSdLength);
+                }
+                SD = new byte[len];
+                SDL = (byte)len;
+                Array.Copy(buf, SD, len);
                 return true;
             }
             catch (System.Exception ex)
@@ -77,6 +113,23 @@
                 exmsg = ex.Message;
             }
             return false;
+        }
+
+        // Returns how many leading bytes of buf can be kept within limit without splitting a
+        // UTF-8 sequence. Continuation bytes have the form 10xxxxxx, so the cut steps back
+        // until the first dropped byte starts a character.
+        private static int Utf8CutLength(byte[] buf, int limit)
+        {
+            if (buf.Length <= limit)
+            {
+                return buf.Length;
+            }
+            int cut = limit;
+            while (cut > 0 && (buf[cut] & 0xC0) == 0x80)
+            {
+                --cut;
+            }
+            return cut;
         }
 
         public bool SetAnalyzeMessagePackage(byte[] pack)
